The EQU segment wrapper repeats the same code for each of its text fields. Fields 1, 3, 4 and 5 each carry their own copy of the read-or-null logic and of the cut-then-append logic, and the bound of 250 is typed out three times. The event time setter at field 2 also builds its field in two separate branches. A correction to any of this has to be made several times and is easy to miss once. Please state each rule once. Public properties, field positions, length bounds, the time format and null results must all stay exactly as they are.

The four text properties in this class are the same code with different numbers. Each getter fetches a field by position into a local, returns null when there is no such field, and otherwise returns the field's Value. Each setter copies the incoming value into a local, passes it through HL7Field.CutString with a bound, and hands a new HL7Field to AppendField. Only the position (1, 3, 4 or 5) and the bound (22 for the first, 250 for the others) differ.

That matters because the position appears twice in each property, once in the getter and once in the setter, buried in a dozen lines of identical text. Somebody who copies a block and updates only one of the two numbers gets a property that writes one field and reads another. With everything around the numbers identical, such a slip is hard to spot in review. I want the position and the bound to be the only things each property says.

The bound of 250 has a related weakness. It is typed three times, and the comment that explains it sits in the setter for field 3 while speaking for equipment state, control state and alert level together. A reader who lands on the setter for field 4 or 5 finds a bare 250 with no explanation. The comment belongs to the number, and the number should exist once.

The date setter at field 2 has a smaller version of the same problem. It chooses between two AppendField calls that differ only in the third constructor argument: the formatted text, or null when the value is DateTime.MinValue. The real decision is which text to store, yet the code expresses it as a choice between two complete writes.

My plan is two private methods on this class. GetTextField takes a position and holds the read-or-null logic. SetTextField takes a position, a value and a bound, and holds the cut followed by the append. Each text property then becomes one call on each side. Beside them I declare two private constants, InstanceIdentifierLength at 22 and StateTextLength at 250, and the remark that no code list is checked moves to the second one.

I considered putting these methods on HL7Segment, since other segment wrappers probably follow the same pattern. That would touch a base class that many types likely share, and it would need a look at each of them for name clashes and for small differences in how they treat missing fields. Private methods here give this class the whole benefit without widening anyone's interface. If they later prove useful elsewhere, moving them up is a simple step.

I also considered one general setter that would take the date as well, but the date does not go through CutString today and I do not want it to start. Giving it a bound just to fit the text method would add a call that is not made now. So field 2 keeps its own AppendField call, and I only reduce its two calls to one by working out the text first and leaving it null for MinValue.

Take a concrete text case. Suppose a caller assigns a 30-character identifier to field 1. Under the present lines the setter calls CutString with that text and 22, then appends a field at position 1 holding the result. Under the new lines SetTextField receives 1, the same text and 22, makes the same CutString call, and appends the same field. For field 4 with the text "LOCAL", both versions call CutString with "LOCAL" and 250 and append the result at position 4. Reading field 4 when it is absent gives null both before and after.

For the date, take 5 March 2024 at 14:30:00. Today the first branch appends a field at position 2 with the text "20240305143000". With the new lines the local starts as null, the condition holds, the local becomes "20240305143000", and the single append writes it. For DateTime.MinValue, today's else branch appends a field whose text is null. In the new form the condition fails, the local stays null, and the same append writes null. The field is still written in that case, which is important: returning early for MinValue would leave an old time in place.

Assigning null to a text property deserves a thought as well. The present setters do not test for null; they pass it straight to CutString and let that method decide. SetTextField does the same, so whatever CutString does with null today still happens. I am deliberately not adding a check, because that would be a change in behaviour hidden inside a tidy-up.

There are two typing points to confirm when compiling. The positions are literals today, and in the new methods they become an int parameter, so the indexer and the HL7Field constructor have to accept an int; that is very probably what they take already. Also, the null for field 2 is now passed through a string variable instead of as a bare literal. The formatted time is already passed as a string in the same argument position, so the string constructor exists, and the bare null most likely resolves to it too.

Nothing changes for callers. The property signatures are untouched, the new methods and constants are private, and both constructors keep their bodies. The order of work inside a setter is also the same, with the cut first and the append second, so an exception from either call would surface at the same point as before.

A test for this should pin the mapping, because the position is one thing that can still go wrong. I would set fields 1, 3, 4 and 5 to four different short texts on one segment, then check each through its property and through the indexer at the expected position. Reading the four properties on a fresh segment should give null each time. Distinct values are essential here, since equal ones would hide a swapped number.

Beyond that, I would compare each text setter with a direct CutString call at its bound, using one text longer than 22 and one longer than 250, so that a bound attached to the wrong field shows up. For the date I would check the 14-digit text for a known time, then assign DateTime.MinValue over it and confirm that the earlier time no longer remains. Together these cover every value that now travels as an argument instead of being written in place.

@@ -15,25 +15,28 @@
     public class EQUSegment : HL7Segment
     {
         /// <summary>
+        /// Length bound of the equipment instance identifier.
+        /// </summary>
+        private const int InstanceIdentifierLength = 22;
+
+        /// <summary>
+        /// Length bound shared by equipment state, control state and alert level. All three are
+        /// free text; no code list is checked.
+        /// </summary>
+        private const int StateTextLength = 250;
+
+        /// <summary>
         /// Equipment instance identifier.
         /// </summary>
         public string EquipmentInstanceIdentifier
         {
             get
             {
-                HL7Field f = this[1];
-
-                if (f == null)
-                    return null;
-
-                return f.Value;
+                return GetTextField(1);
             }
             set
             {
-                string _value = value;
-                // The instance identifier uses a bound of 22.
-                _value = HL7Field.CutString(_value, 22);
-                AppendField(new HL7Field(this, 1, _value));
+                SetTextField(1, value, InstanceIdentifierLength);
             }
         }
 
@@ -55,14 +58,14 @@
             }
             set
             {
-                DateTime _value = value;
+                string _value = null;
 
                 // The 14-digit form holds year, month, day, 24-hour hour, minute and second, with
                 // no offset or fractional seconds.
-                if (_value != DateTime.MinValue)
-                    AppendField(new HL7Field(this, 2, _value.ToString("yyyyMMddHHmmss")));
-                else
-                    AppendField(new HL7Field(this, 2, null));
+                if (value != DateTime.MinValue)
+                    _value = value.ToString("yyyyMMddHHmmss");
+
+                AppendField(new HL7Field(this, 2, _value));
             }
         }
 
@@ -73,20 +76,11 @@
         {
             get
             {
-                HL7Field f = this[3];
-
-                if (f == null)
-                    return null;
-
-                return f.Value;
+                return GetTextField(3);
             }
             set
             {
-                string _value = value;
-                // Equipment state, control state and alert level are all free text with a bound of
-                // 250; no code list is checked.
-                _value = HL7Field.CutString(_value, 250);
-                AppendField(new HL7Field(this, 3, _value));
+                SetTextField(3, value, StateTextLength);
             }
         }
 
@@ -97,18 +91,11 @@
         {
             get
             {
-                HL7Field f = this[4];
-
-                if (f == null)
-                    return null;
-
-                return f.Value;
+                return GetTextField(4);
             }
             set
             {
-                string _value = value;
-                _value = HL7Field.CutString(_value, 250);
-                AppendField(new HL7Field(this, 4, _value));
+                SetTextField(4, value, StateTextLength);
             }
         }
 
@@ -119,18 +106,11 @@
         {
             get
             {
-                HL7Field f = this[5];
-
-                if (f == null)
-                    return null;
-
-                return f.Value;
+                return GetTextField(5);
             }
             set
             {
-                string _value = value;
-                _value = HL7Field.CutString(_value, 250);
-                AppendField(new HL7Field(this, 5, _value));
+                SetTextField(5, value, StateTextLength);
             }
         }
 
@@ -155,5 +135,32 @@
             // The source's dictionary is taken over without checking that index 0 says "EQU".
             _FieldDictionary = segment._FieldDictionary;
         }
+
+        /// <summary>
+        /// Reads the text of a field.
+        /// </summary>
+        /// <param name="index">Field index.</param>
+        /// <returns>Field value, or null if the segment has no such field.</returns>
+        private string GetTextField(int index)
+        {
+            HL7Field f = this[index];
+
+            if (f == null)
+                return null;
+
+            return f.Value;
+        }
+
+        /// <summary>
+        /// Cuts the text to its bound and writes it as a field.
+        /// </summary>
+        /// <param name="index">Field index.</param>
+        /// <param name="value">Field text.</param>
+        /// <param name="maxLength">Length bound of the field.</param>
+        private void SetTextField(int index, string value, int maxLength)
+        {
+            string _value = HL7Field.CutString(value, maxLength);
+            AppendField(new HL7Field(this, index, _value));
+        }
     }
 }
